A home tile can carry a count and the soon mark together, but it has no room for both. They are drawn in the same corner on top of each other, so neither can be read. A screen reader fares worse: the tile's accessible name is only its label, so it says nothing of either mark. When both apply they should stand side by side, and a tile with just one should look as it does now. The accessible name should be the label followed by the shown count and soon text, separated by commas, and stay the plain label when neither is shown.

The header of a tile puts the count border and the chip border into the same grid cell, column 2, both aligned to the top. The visibility of the count follows HasBadge and that of the chip follows Soon. These are two separate bindings, and nothing makes one exclude the other. The comment above the count says outright that the two overlap, and it leans on only one of them appearing at a time. Nothing in this code ensures that, so an item with both flags true gets two borders painted over each other.

The accessible name has a related gap. The button binds AutomationProperties.NameProperty to Label and nothing else. An explicit name is what assistive technology reads for the button, so the count and the soon text add nothing to it. A sighted user loses the marks only when both are on, whereas someone using a screen reader probably misses them on every tile that has one. Both faults come down to the same thing: the tile knows its marks but does not get them across.

Take an item with Label "Mail", Badge "3", HasBadge true and Soon true, and suppose the chip reads "Soon". At present both borders land in column 2 at the top, the chip over the count because it is added later, and the name is "Mail". With the new layout the "3" comes first, the chip follows six units to its right, and the name becomes "Mail, 3, Soon". With Soon false instead, the picture is the same as today and the name is "Mail, 3". With both flags false the name is "Mail", exactly as now.

For the layout I put the two borders in a horizontal StackPanel that takes over column 2. The obvious alternative is to give the chip a column of its own, but then the gap between the marks has to be set separately, and as a right margin on the count it would also move a count that stands alone. StackPanel spacing counts only visible children, so a lone count or chip stays flush where it is today. Both borders keep their top alignment, which the panel honours across its direction.

The other alternative is to let one mark win, for example by hiding the count while Soon is true. That would be less work, but it drops information the item deliberately supplies, and this view has no grounds for deciding which of the two matters more. Showing both leaves that choice with whoever fills in the items.

For the name I use a MultiBinding over Label, the two flags and the texts of the two text blocks. I read countText and chipText rather than working the wording out a second time, so the spoken text is always what the chip and the count actually draw. If the chip text changes while the tile is alive, the name follows. The binding has to come after both text blocks exist, so it moves from the top of the method to just after the marks are assembled. The small function that joins the parts adds a mark only when its flag is true, so a hidden count never slips into the name.

There are a few edges to consider. Before a tile has its item, the flags are not true and there is no label, so the joined name is null and no stray comma appears. Label is treated as a string; it probably is one, since it serves as the tile's caption, but that is worth checking against the item type. Any interface test that finds a tile by its exact accessible name will see a longer name on tiles with a mark, and that is intended. HomeView is still constructed without arguments, so code that creates the view is unaffected.

A test should build a tile from the template for each of the four combinations of HasBadge and Soon. It should check the accessible name each time, and after a layout pass with both flags on it should check that the bounds of the count and the chip do not intersect. One more case should switch HasBadge on a live item that raises change notifications and expect the name to gain the count and then lose it again.

@@ -5,12 +5,14 @@
  * Clicking a tile runs GoCommand from the enclosing ItemsControl's DataContext, passing the item's
  * Key. Both templates are static, so every tile comes from the same factory.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -43,11 +45,24 @@
         };
     }
 
+    /// <summary>
+    /// Joins the label with the count and the soon text, each only while its flag is true. The
+    /// values come in the order in which BuildTile binds them.
+    /// </summary>
+    private static string? DescribeTile(object?[] values)
+    {
+        var name = values[0] as string;
+        if (values[1] is true)
+            name += $", {values[2]}";
+        if (values[3] is true)
+            name += $", {values[4]}";
+        return name;
+    }
+
     private static Control BuildTile()
     {
         var tile = new Button();
         tile.Classes.Add("apptile");
-        tile.Bind(AutomationProperties.NameProperty, new Binding("Label"));
         // The tile's DataContext is the item, so the command is looked up on the nearest
         // ItemsControl ancestor's DataContext instead; the item supplies only the Key parameter.
         tile.Bind(Button.CommandProperty, new Binding("DataContext.GoCommand")
@@ -79,25 +94,31 @@
         iconBorder.Child = icon;
         header.Children.Add(iconBorder);
 
+        // HasBadge and Soon can both be true, so the count and the chip sit side by side. The
+        // spacing counts only visible children, so a lone mark is not shifted.
+        var marks = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6
+        };
+        Grid.SetColumn(marks, 2);
+        header.Children.Add(marks);
+
         var countBorder = new Border
         {
             VerticalAlignment = VerticalAlignment.Top
         };
-        // The count and the chip share column 2, so they overlap; which one appears depends on
-        // HasBadge and Soon.
-        Grid.SetColumn(countBorder, 2);
         countBorder.Classes.Add("count");
         countBorder.Bind(Visual.IsVisibleProperty, new Binding("HasBadge"));
         var countText = new TextBlock();
         countText.Bind(TextBlock.TextProperty, new Binding("Badge"));
         countBorder.Child = countText;
-        header.Children.Add(countBorder);
+        marks.Children.Add(countBorder);
 
         var chipBorder = new Border
         {
             VerticalAlignment = VerticalAlignment.Top
         };
-        Grid.SetColumn(chipBorder, 2);
         chipBorder.Classes.Add("chip");
         chipBorder.Bind(Visual.IsVisibleProperty, new Binding("Soon"));
         var chipText = new TextBlock();
@@ -111,7 +132,21 @@
         // A dynamic resource keeps the colour in step if the BkMuted resource changes at run time.
         chipText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("BkMuted"));
         chipBorder.Child = chipText;
-        header.Children.Add(chipBorder);
+        marks.Children.Add(chipBorder);
+
+        // The mark texts are read from the text blocks, so the spoken name matches what is drawn.
+        tile.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            Converter = new FuncMultiValueConverter<object, string?>(values => DescribeTile(values.ToArray())),
+            Bindings =
+            {
+                new Binding("Label"),
+                new Binding("HasBadge"),
+                new Binding("Text") { Source = countText },
+                new Binding("Soon"),
+                new Binding("Text") { Source = chipText }
+            }
+        });
 
         var title = new TextBlock();
         Grid.SetRow(title, 2);
